The address of the Radzen base stylesheet is put together in two places, once as a fixed default and once when the theme changes. Both should come from one rule, so the folder or file suffix can't drift apart between the initial render and a theme switch.

The menu emits a link element whose href comes from `_href`. That field starts out as the literal "_content/Radzen.Blazor/css/material-base.css". Later `ThemeChanged` rebuilds the same kind of address by concatenating "_content/Radzen.Blazor/css/", `ThemeService.Theme` and "-base.css". The folder and the "-base.css" suffix are each written twice, and the default theme name is buried inside the first literal. If someone moves the stylesheets or changes the naming, they have to remember both spots. Missing one would leave the first render and a switched theme pointing at different places.

I want one private static helper that takes a theme name and returns the stylesheet address. I also want two constants, one for the folder and one for the default theme name. The field initializer can call the static helper with the default, and `ThemeChanged` can call it with `ThemeService.Theme`. I could instead have pulled out only the folder as a constant and kept the concatenation inline. That still repeats the suffix and the shape of the path, so a small function that owns the whole rule is the cleaner choice. The helper sits just before `ThemeChanged`, which keeps the change in two spots: the field block and the method that rebuilds `_href`.

Nothing a caller sees changes. The component is still opened with no parameters from the secure layout, and the rendered href stays the same for every theme. With the default, the current literal gives "_content/Radzen.Blazor/css/material-base.css", and the helper given "material" gives exactly the same string. After a switch where `ThemeService.Theme` is "dark", the current code gives "_content/Radzen.Blazor/css/dark-base.css", and so does the helper. If `Theme` were ever null, plain string concatenation treats it as empty in both versions, so that case also matches.

The existing summary comment on `_href` stays true, because the field still starts on the material base stylesheet. A test should check that the initial href and the href after selecting a theme both follow the folder-plus-"-base.css" pattern.

@@ -22,11 +22,14 @@
 public class MainMenu : ComponentBase
 {
     private string _path = string.Empty;
+    private const string ThemeStylesheetFolder = "_content/Radzen.Blazor/css/";
+    private const string DefaultTheme = "material";
+
     /// <summary>
     /// Starts on the material base stylesheet, and the link element at the top of the tree reads
     /// this value on every render.
     /// </summary>
-    private string _href = "_content/Radzen.Blazor/css/material-base.css";
+    private string _href = BuildThemeHref(DefaultTheme);
     [Inject] private ThemeService? ThemeService { get; set; }
     [Inject] private UserLocalData? SessionVariables { get; set; }
     
@@ -75,10 +78,15 @@
             
     }
 
+    /// <summary>
+    /// Builds the address of the base stylesheet shipped for the named theme.
+    /// </summary>
+    private static string BuildThemeHref(string theme) => ThemeStylesheetFolder + theme + "-base.css";
+
     private void ThemeChanged(string value)
     {
         ThemeService!.SetTheme(value, true);
-        _href = "_content/Radzen.Blazor/css/" + ThemeService.Theme + "-base.css";
+        _href = BuildThemeHref(ThemeService.Theme);
         SessionVariables!.CurrentTheme = value;
         _selectedTheme = value;
 
